The help panel is always pinned to the top of the screen. In scenes where the top area holds important HUD elements or the action the tutorial is describing, the panel covers it. Designers need to choose per infobox whether the panel sits at the top, in the middle or at the bottom. Existing infoboxes must keep their current top placement unless someone changes it.

OnGUI opens a vertical group as tall as the screen and puts the box row first. It then adds a fixed 80-pixel space and a FlexibleSpace before closing the group. The flexible space takes up all the leftover height below the box, so the panel always lands at the top. Nothing on the component changes that, so every infobox in every scene appears in the same spot. That is awkward when the tutorial is pointing at something in the upper part of the view.

The layout already uses GUILayout spacing, so the simplest control is where the flexible space goes. Space placed before the box pushes it down. Space on both sides centres it. I prefer this to a pixel offset or a fixed Rect. A fixed offset would break at other resolutions. A Rect-based layout would mean rewriting the nested Begin/End groups that size the box to Screen.width - 20. I will add a small public enum with Top, Middle and Bottom values and a public field of that type. Unity shows both in the inspector. The scene setup code, which already sets helpImage from script, can set the field the same way.

The default must be Top so that current scenes look the same. With position left at Top there is no flexible space before the box, and after it come Space(80) and then FlexibleSpace. That is exactly the current sequence. With Bottom, a FlexibleSpace goes before the box and only Space(80) after it, so the box sits 80 pixels above the bottom edge. This mirrors the gap the top layout keeps under the box and leaves room for bottom HUD elements. With Middle, a FlexibleSpace goes on each side and there is no fixed gap, so the box is centred vertically. The whole rule is two conditions after the box: add the 80-pixel space unless the position is Middle, and add flexible space unless it is Bottom. One condition before the box adds flexible space unless the position is Top.

The fade logic, the triggers, the audio and the Finish coroutine do not depend on the layout. They need no changes. The header and body labels, the image and the horizontal groups inside the box stay as they are. Only the vertical placement of the whole box changes. The comment that says the gap and the flexible space keep the panel at the top would become false, so it has to describe the new rule. The enum is nested in Infobox, so code outside it refers to Infobox.PanelPosition.Bottom. Nothing outside the file needs to change, and the existing assignment of helpImage still compiles.

To test, a scene with one infobox per value should show the panel at the top, centred, and bottom-anchored with an 80-pixel gap. A freshly added Infobox should default to Top. The Top case should be checked against the current look to confirm it is pixel-identical.

@@ -14,6 +14,15 @@
 	public string key;
 	public Texture helpImage;
 	public AudioClip helpAudio;
+	
+	// Where the panel is placed vertically on screen.
+	public enum PanelPosition
+	{
+		Top,
+		Middle,
+		Bottom
+	}
+	public PanelPosition position = PanelPosition.Top;
 	
 	private Color displayColor = Color.white;
 	private float fadeTime = 0.3f;
@@ -107,6 +116,9 @@
 		GUI.skin = tempSkin;
 		GUI.color = displayColor;
 		GUILayout.BeginVertical(GUILayout.Height(Screen.height));
+		// Flexible space above the box pushes it away from the top for Middle and Bottom.
+		if (position != PanelPosition.Top)
+			GUILayout.FlexibleSpace();
 		GUILayout.BeginHorizontal(GUILayout.Width(Screen.width));
 		// The box is 20 pixels narrower than the screen.
 		GUILayout.BeginHorizontal(tempSkin.box, GUILayout.Width((Screen.width - 20)));
@@ -119,9 +131,12 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		GUILayout.EndHorizontal();
-		// An 80-pixel gap under the box, then flexible space, keeps the panel at the top.
-		GUILayout.Space(80);
-		GUILayout.FlexibleSpace();
+		// Top and Bottom keep an 80-pixel gap under the box; flexible space under it keeps Top
+		// at the top and balances the space above for Middle.
+		if (position != PanelPosition.Middle)
+			GUILayout.Space(80);
+		if (position != PanelPosition.Bottom)
+			GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
 	}
 }
